The tower's skill only works when the scene's paths are numbered 0, 1, 2 and so on without a gap. With any other numbering it throws partway, possibly after some bullets are already in play. A path without points still gets a bullet and uses up a damage step, and all bullets of one skill share a single list of transmit points. The skill should fire one self-contained bullet for every path that has points, in ascending path number, with damage falling off over those bullets only. Scenes numbered from zero without empty paths must keep their present damage.

FristSkillDamage treats the path dictionary as if it were an array. It counts i from 0 up to bulletPath.Count and reads bulletPath[i] each time. That is right only when the keys are exactly 0 to Count-1, and the comment on the field admits as much: any other set of keys makes the lookup throw. Nothing in the method checks or arranges this, so the tower depends on how the scene happens to number its paths.

The failure is worse than a skill that does nothing. The lookup sits in the constructor call at the end of the loop body, and AddAction follows straight after it, so bullets go into play one at a time. With keys 0 and 2, the first pass works and its bullet is added. The second pass asks for key 1 and gets a KeyNotFoundException. The player sees half a skill, and the caller gets an exception in the middle of an attack.

The dictionary is also not a private copy. Start keeps a reference to AllPathDic, and the comment there says later changes reach the skill. So even a scene that begins with keys 0, 1 and 2 could stop satisfying the rule if a path were dropped while the tower stands. I do not know that any scene does this, but the live reference means the tower has to cope with whatever the keys are when it fires.

A second weakness is the empty path. GetBulletPath turns a list with no points into another empty list, and the loop builds a bullet from it all the same. Such a bullet has nowhere to travel, and what its constructor does with an empty list still has to be checked. Whatever it does, the empty path has used up a position in the falloff, because the damage is divided by i+1 for every entry, usable or not.

The third is the transmit points. Each bullet gets a freshly built path, yet every one of them receives the same bulletTransmitPoints_ instance. If a bullet ever removes points from that list as it passes them, it takes them from its siblings and from every later use of the skill. Whether the bullet does so is something to check in its class, but a copy costs a few integers and makes the question irrelevant.

All three come from one thing: the loop mixes deciding which paths deserve a bullet with filling in the bullet itself. I want to separate them. GetSkillPathKeys collects the keys of paths that have points and sorts them. The loop then walks that list, and its index is the position used for the falloff. The key serves only to look up the path, so the two numbers no longer have to agree.

I considered a plain foreach over the dictionary. It would cure the exception, but Dictionary promises no enumeration order, and order matters here because the first bullet does full damage and the later ones do less. Sorting the keys gives a stable rule, and for keys 0 to Count-1 it gives exactly the order the present loop uses. Renumbering the paths in Start is the other obvious route, but that would freeze a copy and lose the live view of AllPathDic that the code deliberately keeps.

Gathering the keys at the moment of firing also keeps that live view honest. A path added under key 7 after Start is picked up by the next skill, and one that has been removed is simply not in the list. Taking the keys into a separate list also means that adding bullets does not happen while the dictionary is being enumerated, so I need no assumption about what AddAction does.

Take a computed damage of 301 and keys 0 and 2, both with points. Today the bullet for key 0 gets 301 and the second pass throws. With the new loop, the list is 0, 2, the bullet for key 0 gets 301, and the one for key 2 gets 301 / 2, which integer division makes 150. Keys 1 and 2 fail today on the very first lookup; they will give 301 and 150 as well.

Now take keys 0, 1 and 2 where the list under key 0 is empty. Today the empty path gets a bullet worth 301, and the real ones get 150 and 100. Afterwards the list is 1, 2 and those bullets deal 301 and 150. That is a visible difference in damage, but it is the point of the request: a path nobody can walk should not weaken the others. When all three paths have points, the values stay 301, 150 and 100.

The rest of the bullet setup moves into CreateSkillBulletData, which takes the position as its argument. I keep the cast to int before the division, because dividing first and casting later could round differently once a formula changes. I also keep one call to TowerSkillDamage per bullet instead of computing it once up front. That method probably just scales with level, but if it holds any random part, a single shared call would tie all bullets to the same roll.

CreateSkillBullet joins the data with the reversed path and a new List<int> copied from bulletTransmitPoints_. The copy holds the same values in the same order, so a bullet that only reads the list notices nothing. The prefab name, the position and rotation of BulletRoot and the attackTarget are passed as they are now. The range of 2.13, the speed factor and the negated repel value are carried over unchanged too.

If no path has points, or the dictionary is empty, the loop body never runs. ResumeLayer and ResumeSkill still come first, so the layers and the manager's skill state are restored without a bullet, and I want the comment on AttackSkill to say so. The other code that touches this tower builds it from data, point, level and type, and calls AttackSkill on it. Neither signature changes, and the new methods are all private.

Tests should pin the keys 0 and 2 case, with two bullets at 301 and 150, and a dictionary filled in the order 2, 0, 1 to show that sorting decides the falloff. An empty path among full ones should yield one bullet fewer and no gap in the damage steps. A further check should change the transmit list given to one bullet and find the other's list intact. Finally, the ordinary three-path scene belongs there with 301, 150 and 100, since that is the behaviour existing levels rely on.

@@ -1,9 +1,11 @@
 /*
  * A tower action whose normal attack damages the current target with a direct hit chained to a
- * shock buff, and whose skill fires one bullet per scene path. Start fetches the scene's path
- * dictionary and a reversed copy of its transmit points. When the skill fires, each path is
- * reversed, every point's horizontal flag is flipped, and the result goes to its own
- * CErLangShenSkillBulletAction. AttackDamage picks the normal or skill branch from its flag. Start
+ * shock buff, and whose skill fires one bullet per scene path that has points. Start fetches the
+ * scene's path dictionary and a reversed copy of its transmit points. When the skill fires, the
+ * paths are taken in ascending key order, whatever their keys are. Each one is reversed, every
+ * point's horizontal flag is flipped, and the result goes to its own CErLangShenSkillBulletAction
+ * together with its own copy of the transmit points.
+ * AttackDamage picks the normal or skill branch from its flag. Start
  * must run before the skill fires, because bulletPath and bulletTransmitPoints_ are only filled
  * there.
  */
@@ -21,10 +23,14 @@
         /// </summary>
         private CBuffData BuffData_ = new CBuffData();
         /// <summary>
-        /// FristSkillDamage reads bulletPath[i] for i from 0 to Count-1, so the keys must be
-        /// exactly 0..Count-1 or the lookup throws.
+        /// The scene's paths by key. The keys may be any integers, with or without gaps:
+        /// FristSkillDamage visits them in ascending order and passes over paths without points.
         /// </summary>
         private Dictionary<int, List<CScenePath>> bulletPath = new Dictionary<int, List<CScenePath>>();
+        /// <summary>
+        /// The scene's transmit points in reverse order. Bullets never get this list itself, only
+        /// copies of it.
+        /// </summary>
         private List<int> bulletTransmitPoints_ = new List<int>();
         public CErLangShenTowerAction(CTowerData towerData, Vector3 position, int level = 1, int type = 2)
             : base(towerData, position, level, type)
@@ -35,7 +41,8 @@
         {
             base.Start();
             // This keeps a reference to the scene's own dictionary rather than a copy, so later
-            // changes to AllPathDic are seen by the skill.
+            // changes to AllPathDic are seen by the skill, including paths added or removed under
+            // any key.
             bulletPath = ISingleton<CGameSceneControl>.Instance().AllPathDic;
             // The points are stored in reverse order so that they match the reversed bullet paths
             // built by GetBulletPath.
@@ -101,33 +108,43 @@
             // created.
             ResumeLayer();
             ISingleton<CObjectDataManager>.Instance().ResumeSkill();
-            // Damage falls off with the path index through an int cast followed by integer
-            // division. With a base of 301 and three paths, the bullets deal 301, 150 and 100.
-            for (int i = 0; i < bulletPath.Count; ++i)
-            {
-                CBulletData skillBulletData = new CBulletData();
-                skillBulletData.HurtValue_ =(int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0], Data.GetTemplete().SkillList_[0].ValueList[9]) / (i+1);
-                skillBulletData.SkillRate_ = Data.GetTemplete().SkillList_[0].ValueList[1];
-                skillBulletData.Range_ = 2.13f;
-                skillBulletData.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
-                // Range is fixed at 2.13. Speed is template ValueList[5] scaled by the same 2.13
-                // factor.
-                skillBulletData.Speed_ = Data.GetTemplete().SkillList_[0].ValueList[5] * 2.13f;
-                skillBulletData.IsSkill_ = bIsSkillAttack_;
-                skillBulletData.FromAction_ = this;
-                skillBulletData.BuffData_ = new CBuffData();
-                skillBulletData.BuffData_.Type_ = EBuffType.Continue;
-                skillBulletData.BuffData_.BCKind_ = EBuffContinueKind.Repel;
-                skillBulletData.BuffData_.RangeType_ = EBuffRangeType.Single;
-                skillBulletData.BuffData_.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[3];
-                // The repel value is negated, so a template value of 1 gives -2.13.
-                skillBulletData.BuffData_.BuffValue_ = -Data.GetTemplete().SkillList_[0].ValueList[4] * 2.13f;
-                skillBulletData.BuffData_.IsSKillBuff_ = bIsSkillAttack_;
-                // Every bullet starts at BulletRoot's position and rotation and gets its own
-                // reversed path. All bullets share the same bulletTransmitPoints_ list instance.
-                CErLangShenSkillBulletAction b = new CErLangShenSkillBulletAction(Data.GetTemplete().PrefabName_ + "_Bullet", skillBulletData, BulletRoot.transform.position, BulletRoot.transform.rotation, attackTarget, GetBulletPath(bulletPath[i]), bulletTransmitPoints_);
+            // The key only finds the path. The damage step comes from the position in the sorted
+            // list, so gaps in the keys and paths without points do not weaken later bullets.
+            List<int> pathKeys = GetSkillPathKeys();
+            for (int i = 0; i < pathKeys.Count; ++i)
+            {
+                CBulletData skillBulletData = CreateSkillBulletData(i);
+                CErLangShenSkillBulletAction b = CreateSkillBullet(skillBulletData, bulletPath[pathKeys[i]]);
                 ISingleton<CObjectDataManager>.Instance().AddAction(b);
             }
+        }
+        /// <summary>
+        /// Builds the data of the bullet at the given zero-based position among the bullets of one
+        /// skill. Every call returns new bullet data with its own repel buff.
+        /// </summary>
+        private CBulletData CreateSkillBulletData(int order)
+        {
+            CBulletData skillBulletData = new CBulletData();
+            // Damage falls off with the position through an int cast followed by integer
+            // division. With a base of 301 and three bullets, they deal 301, 150 and 100.
+            skillBulletData.HurtValue_ = (int)ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0], Data.GetTemplete().SkillList_[0].ValueList[9]) / (order + 1);
+            skillBulletData.SkillRate_ = Data.GetTemplete().SkillList_[0].ValueList[1];
+            skillBulletData.Range_ = 2.13f;
+            skillBulletData.HurtName_ = Data.GetTemplete().TowerAttackData_.HurtEffect_;
+            // Range is fixed at 2.13. Speed is template ValueList[5] scaled by the same 2.13
+            // factor.
+            skillBulletData.Speed_ = Data.GetTemplete().SkillList_[0].ValueList[5] * 2.13f;
+            skillBulletData.IsSkill_ = bIsSkillAttack_;
+            skillBulletData.FromAction_ = this;
+            skillBulletData.BuffData_ = new CBuffData();
+            skillBulletData.BuffData_.Type_ = EBuffType.Continue;
+            skillBulletData.BuffData_.BCKind_ = EBuffContinueKind.Repel;
+            skillBulletData.BuffData_.RangeType_ = EBuffRangeType.Single;
+            skillBulletData.BuffData_.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[3];
+            // The repel value is negated, so a template value of 1 gives -2.13.
+            skillBulletData.BuffData_.BuffValue_ = -Data.GetTemplete().SkillList_[0].ValueList[4] * 2.13f;
+            skillBulletData.BuffData_.IsSKillBuff_ = bIsSkillAttack_;
+            return skillBulletData;
         }
         /// <summary>
         /// Returns a new list without modifying the input: points come in reverse order with
@@ -145,6 +162,17 @@
                 bullet_path.Add(cp);
             }
             return bullet_path;
+        }
+
+        /// <summary>
+        /// Creates the bullet that runs the given scene path backwards. It starts at BulletRoot's
+        /// position and rotation and owns both its reversed path and its transmit point list, so
+        /// no bullet can disturb another one.
+        /// </summary>
+        private CErLangShenSkillBulletAction CreateSkillBullet(CBulletData skillBulletData, List<CScenePath> path)
+        {
+            List<int> transmit_list = new List<int>(bulletTransmitPoints_);
+            return new CErLangShenSkillBulletAction(Data.GetTemplete().PrefabName_ + "_Bullet", skillBulletData, BulletRoot.transform.position, BulletRoot.transform.rotation, attackTarget, GetBulletPath(path), transmit_list);
         }
 
         /// <summary>
@@ -166,8 +194,29 @@
         }
 
         /// <summary>
+        /// Returns the keys of all scene paths that have at least one point, in ascending order.
+        /// For example, keys 5, 0 and 2 with an empty path under 0 give [2,5]. The keys are
+        /// collected anew on each call because the scene may change its dictionary.
+        /// </summary>
+        private List<int> GetSkillPathKeys()
+        {
+            List<int> path_keys = new List<int>();
+            foreach (KeyValuePair<int, List<CScenePath>> pair in bulletPath)
+            {
+                if (pair.Value.Count > 0)
+                {
+                    path_keys.Add(pair.Key);
+                }
+            }
+            // Dictionary order is not guaranteed, and the order decides the damage falloff.
+            path_keys.Sort();
+            return path_keys;
+        }
+
+        /// <summary>
         /// Starts the skill, sets the skill layer, and registers this tower as the manager's
-        /// current skill object. FristSkillDamage later resumes both the layer and the skill state.
+        /// current skill object. FristSkillDamage later resumes both the layer and the skill state,
+        /// even when no scene path has points and so no bullet is fired.
         /// </summary>
         public void AttackSkill()
         {
